A bid row shows its header only while the row is selected or the pointer is over it. Someone who tabs into an editor in an unselected row never sees that row's header, and someone typing there loses it as soon as the pointer drifts away.

Views should be able to ask for the header to stay visible while keyboard focus is anywhere inside the row, through a bindable ShowHeaderOnFocus property on the control. It is off by default, so existing views behave as today. Changing it takes effect immediately, even when focus is already inside.

The header rule lives in UpdateVisibility, and it knows two reasons to show the header: IsSelected, and the mouseinside argument. Everything else collapses it. The mouse overrides call it when the pointer enters or leaves, and the IsSelected callback calls it with the stored _mouseinside. Keyboard focus appears in neither the condition nor the set of events that trigger a recomputation, so both halves need attention: the rule has to know about focus, and a focus move has to run the rule.

Take an unselected row whose editor the user reaches with Tab, with the pointer elsewhere. HeaderVisibility starts at its default, Collapsed, and neither a pointer event nor a selection change occurs, so it stays Collapsed for as long as the user types. With ShowHeaderOnFocus set to true, focus entering the control calls UpdateVisibility(false), the focus term is true, and HeaderVisibility becomes Visible. When focus moves on to another row, the same path runs with the focus term false and the header collapses again.

The second case is a pointer that starts over the row and then leaves while the user is still typing. Today OnMouseLeave sets _mouseinside to false and calls UpdateVisibility(false); with IsSelected false as well, the condition is false and the header becomes Collapsed in the middle of the work. With the option on, IsKeyboardFocusWithin is still true at that moment, so the result is Visible. With the option off, the focus term is false whatever the focus state, and the result is Collapsed exactly as it is now.

I make this opt-in because the header probably takes up space in the row when it is visible. Showing it on focus can therefore change row heights as the user tabs through a list, which some views may not want. A dependency property that defaults to false leaves present views alone and can still be set in markup, in a style or through a binding. It also matches how IsSelected is already declared, so nobody has to learn a second way of configuring the control.

One could instead ask views to set IsSelected whenever an editor takes focus. I don't want that, because selection probably has meaning for the surrounding list beyond this header, and moving it merely to reveal a header would mix two different things. Binding HeaderVisibility directly from a view is no better: UpdateVisibility assigns that property itself, so the next hover would compete with whatever the view had supplied. The place that combines the reasons is the right place for a third one.

For the focus state I use IsKeyboardFocusWithin, not IsFocused. The element that holds focus will normally be an editor or a button inside the control and not the control itself, and the within variant covers all descendants. It also remains true when focus moves from one inner editor to another, so tabbing within a row should not make the header flicker. Drop-down content opened from an inner editor probably counts as inside too, because WPF follows logical parents for this property, but that is worth checking with the editors actually in use.

Hover has its own field, but I don't want a matching one for focus. WPF updates IsKeyboardFocusWithin before it calls OnIsKeyboardFocusWithinChanged, so the rule can read the property directly and there is no second copy to fall out of step. The override calls the base method first and then recomputes only if ShowHeaderOnFocus is true. With the option off, a focus move does not touch HeaderVisibility at all, which is stricter than recomputing and happening to reach the same answer.

UpdateVisibility is protected and virtual and takes a single bool, so I keep that signature. A derived control may override it, and widening the parameter list would break such an override. The focus term is worked out inside the method, so mouseinside continues to mean only hover. An override that replaces the rule without calling the base would not honour the new option; that seems the correct outcome for a class that has deliberately taken over the decision.

The option also has to respond when it changes while focus is already in the row, for instance through a binding that resolves late. Without a callback the header would remain wrong until the next pointer, selection or focus event. I give the property its own callback, which reruns the rule with the stored _mouseinside, just as the selection callback does. Turning the option off during focus then hides the header, unless hover or selection still holds it open.

Activating another window deserves a thought. Keyboard focus leaves the control then, so a header held open only by focus collapses, and it comes back when focus returns to an editor outside the header. If the focused element sits in the header itself, collapsing it may prevent WPF from restoring focus there. I accept that for an option that is off by default, but any view with editable fields in the header should be checked before it switches this on. Remembering focus across deactivation would need extra state, and could leave a header stuck open if focus came back somewhere else.

Several comments describe the old two-way rule and would become misleading. The opening comment, the note on _mouseinside, the summary of the HeaderVisibility default and the summary of UpdateVisibility all need to take focus into account, while still making clear that it counts only on request.

A test should host the control in a shown window on an STA thread, with a focusable child and a second focusable element outside the control. With the default option, focusing the child leaves HeaderVisibility at Collapsed. With the option on, focusing the child gives Visible, and focusing the outside element gives Collapsed. Further cases are a pointer leaving while focus stays inside, which keeps Visible; the option being toggled while the child has focus, which must act at once in both directions; and a selected row losing focus, which stays Visible because IsSelected still satisfies the condition.

@@ -1,8 +1,9 @@
 /*
  * A list-item control that shows its header while the item is selected or the pointer is over it,
- * and passes clicks and arrow keys on to the enclosing DevExpress ListBoxEdit. Hover and selection
- * both feed UpdateVisibility: the mouse handlers record hover in a field, and the IsSelected
- * change callback reads that field so that either source recomputes the same rule. The click
+ * and, when ShowHeaderOnFocus is set, while keyboard focus is inside it. It also passes clicks and
+ * arrow keys on to the enclosing DevExpress ListBoxEdit. Hover, selection and focus all feed
+ * UpdateVisibility: the mouse handlers record hover in a field, and the other sources read that
+ * field so that each of them recomputes the same rule. The click
  * handlers act only when DataContext is an IBidItemVM. Select_Click makes that item the list's
  * selection, and Edit_Click makes it the current item of the list's BidsViewModel.
  */
@@ -19,8 +20,8 @@
     public class BidControl : UserControl
     {
         /// <summary>
-        /// Remembers whether the pointer is over the control, so a later IsSelected change still
-        /// counts hover when it recomputes HeaderVisibility.
+        /// Remembers whether the pointer is over the control, so a later selection or focus change
+        /// still counts hover when it recomputes HeaderVisibility.
         /// </summary>
         private bool _mouseinside;
 
@@ -46,6 +47,32 @@
         }
 
         /// <summary>
+        /// Lets keyboard focus inside the control show the header, as hover and selection do. For
+        /// example, a user who tabs into an editor of an unselected item then sees its header.
+        /// Defaults to false, so focus is ignored unless a view asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderOnFocusProperty =
+            DependencyProperty.Register(nameof(ShowHeaderOnFocus), typeof(bool), typeof(BidControl), new PropertyMetadata(false, ShowHeaderOnFocusChanged));
+
+        public bool ShowHeaderOnFocus
+        {
+            get { return (bool)GetValue(ShowHeaderOnFocusProperty); }
+            set { SetValue(ShowHeaderOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the option at once, so that switching it while focus is already inside shows or
+        /// hides the header without waiting for the next focus, selection or pointer change.
+        /// </summary>
+        private static void ShowHeaderOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BidControl control)
+            {
+                control.UpdateVisibility(control._mouseinside);
+            }
+        }
+
+        /// <summary>
         /// Re-raises EditEnded with the original sender and args, so subscribers see the inner
         /// editor that finished, not this control.
         /// </summary>
@@ -56,13 +83,30 @@
         public event EventHandler EditEnded;
 
         /// <summary>
-        /// Defaults to Collapsed, so the header stays hidden until the item is selected or hovered.
+        /// Defaults to Collapsed, so the header stays hidden until the item is selected or hovered,
+        /// or, with ShowHeaderOnFocus set, until keyboard focus enters the control.
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register(nameof(HeaderVisibility), typeof(Visibility), typeof(BidControl), new PropertyMetadata(Visibility.Collapsed));
         public Visibility HeaderVisibility
         {
             get { return (Visibility)GetValue(HeaderVisibilityProperty); }
             set { SetValue(HeaderVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Reruns the visibility rule when keyboard focus enters or leaves the control as a whole;
+        /// moves between its inner editors do not arrive here. Focus also leaves when another window
+        /// is activated, so a header held open only by focus hides then.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (ShowHeaderOnFocus)
+            {
+                // IsKeyboardFocusWithin already holds the new value here, so UpdateVisibility reads
+                // it directly and focus needs no field like the one for hover.
+                UpdateVisibility(_mouseinside);
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -82,12 +126,14 @@
         }
 
         /// <summary>
-        /// The header is visible if either condition holds. For example, a selected item keeps its
-        /// header after the pointer leaves, and an unselected item hides it on leave.
+        /// The header is visible if the item is selected, the pointer is over it, or focus is inside
+        /// it and ShowHeaderOnFocus is set. For example, a selected item keeps its header after the
+        /// pointer leaves, and an unselected item hides it on leave unless focus holds it open.
         /// </summary>
         protected virtual void UpdateVisibility(bool mouseinside)
         {
-            if (IsSelected || mouseinside)
+            var focusinside = ShowHeaderOnFocus && IsKeyboardFocusWithin;
+            if (IsSelected || mouseinside || focusinside)
             {
                 HeaderVisibility = Visibility.Visible;
             }
